The notes popup is shared by several order, invoice and delivery note pages, but it keeps everything to itself. When a user adds or deletes a note there, the page that opened it is never told, so it cannot keep a note count or marker in step without asking the server again.

Let a hosting page optionally be told after each successful add or delete: which document is concerned and how many notes it now has. If the notes cannot be reloaded afterwards, the page must not be given a false zero. Pages that do not ask for this must work as before.

The popup works in one direction today. A page hands it a document through Init, and from then on adding and deleting happen entirely inside the component. The members around the injected services include no parameter through which a host could listen, and both NotEkle and NotSil end their success path with a bare call to NotlariGetir. The fresh list lands in the protected Notlar, and nothing outside learns that it has changed.

That matters because the popup is not tied to one screen. Purchase and sales invoices, orders and the purchase delivery note all call Init with their a_id and a_tur. Any of them that wants to show that a document has notes would have to query the server itself, and would not know when to do so. The component already holds the answer right after each reload, so it is the natural place to announce it.

An optional EventCallback parameter, NotlarDegisti, fits this best. The file already uses Microsoft.AspNetCore.Components, so no import is needed, and an EventCallback re-renders the host after its handler runs. Passing a delegate to Init instead would widen a signature that every hosting page uses, and a public counter would leave hosts to guess when to read it. An unassigned EventCallback can be invoked harmlessly, so a page that binds nothing needs no special branch.

The payload needs some thought. A bare number would be enough if a page only ever dealt with one document, but the count belongs to a particular belge_id and a_tur pair, the same two values that NotlariGetir sends. I therefore pass a small record, EkNotDegisikligi, with BelgeId, BelgeTur and NotSayisi, so a handler can check that the news concerns the document it is displaying. I declare it in the namespace rather than nest it, because at least one page has a member called EkNotlar, the same name as the component, and a nested type would be awkward to reach there.

The trap is the failed reload. NotlariGetir gives an empty list for any DURUM other than BASARILI, and its comment admits that this looks the same as a document without notes. If I simply reported Notlar.Count, a successful save followed by a failed reload would tell the host that there are no notes just after one was stored. So NotlariGetir now records in NotlarYuklendi whether the load succeeded, and NotSayisi is nullable: a number when the list is trustworthy, null when it is not. The host is still told in the second case, since the notes really did change.

Take document 42 of type 3 with two notes, to which the user adds a third. Under the present lines the save succeeds, YeniNot is cleared, Notlar is reloaded with three entries, and the host hears nothing. Under the new lines the same steps happen and the host then receives 42, 3 and a count of 3. If that reload comes back with another DURUM, Notlar is empty in both versions, but now the host receives 42, 3 and null instead of having to believe in a zero.

A BASARILI response with null content is a different matter. The present expression turns it into an empty list through the null-coalescing part, and I keep that. I treat it as a completed load, so deleting the only note of a document reports 0 whether the server answers with an empty list or with no content. The conditional access on ICERIK is there because the status check now sits in its own statement, where the compiler no longer links it to Response being present.

NotEkle has to become an async Task so that it can await the host's handler; NotSil already has that shape. I could discard the returned task, but then a failure in an asynchronous handler would vanish. The markup probably binds NotEkle as an ordinary event handler, which accepts a Task-returning method just as well, though that binding should be checked. The notification comes last in both methods, so by the time a host handler runs the note is stored or deleted and the popup's own state is up to date.

I deliberately raise nothing when the popup merely opens. The header comment says that Init reloads the notes, but opening changes nothing, and a host that treats the event as a change would be misled. The same header also claims that only the delete question is awaited, which stops being true, so it has to mention the notification as well.

A test should bind a handler and pin down four things: an add reports the reloaded count once, a delete does likewise, a rejected or failed operation reports nothing, and a successful operation with a failed reload reports null. One more case with no handler bound should confirm that adding and deleting still refresh the list. Blank text is the simplest rejected case, because NotEkle returns before reaching the server or the notification.

@@ -1,8 +1,9 @@
 /*
  * Shows, adds and deletes the notes of one document in a popup. Init stores the document id and
  * type, clears the input, reloads the notes and shows the popup. NotEkle and NotSil reload the
- * list after each success. Api.Send is called without await throughout; only the delete question
- * is awaited.
+ * list after each success and then tell the host page through NotlarDegisti, if it listens.
+ * Api.Send is called without await throughout; only the delete question and the notification of
+ * the host page are awaited.
  */
 using Client.Components.General;
 using Client.Components.Resources;
@@ -17,11 +18,22 @@
 
 namespace Client.Pages.SatisDagitim.Siparis
 {
+    // What a host page is told after a note was added or deleted. NotSayisi is the number of notes
+    // the document has now, or null when the list could not be reloaded after the change.
+    public sealed record EkNotDegisikligi(int BelgeId, int BelgeTur, int? NotSayisi);
+
     public partial class EkNotlar : ComponentBase
     {
         [Inject] public ApiService Api { get; set; }
         [Inject] public MessageBoxManager messageBoxManager { get; set; }
         [Inject] public IStringLocalizer<Resource> Localizer { get; set; }
+
+        // Optional. Raised after each successful add or delete, once the list has been reloaded;
+        // opening the popup does not raise it.
+        [Parameter] public EventCallback<EkNotDegisikligi> NotlarDegisti { get; set; }
+
+        // True when the last load succeeded, so that an empty Notlar really means "no notes".
+        protected bool NotlarYuklendi { get; set; }
 
         protected Popup? popup { get; set; }
         protected ToastProvider? Toast { get; set; }
@@ -47,12 +59,23 @@
             var result = Api.Send<List<UserNotModel>>(EndPoints.NotsGet, ("belge_id", BelgeId.ToString()), ("a_tur", BelgeTur.ToString()));
             // Any DURUM other than BASARILI, or a null content, leaves an empty list, so a failed
             // load looks the same as a document without notes.
-            Notlar = result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI)
-                ? result.Response.ICERIK ?? new()
+            // NotlarYuklendi tells the two apart; a null content with BASARILI counts as loaded.
+            NotlarYuklendi = result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI);
+            Notlar = NotlarYuklendi
+                ? result.Response?.ICERIK ?? new()
                 : new();
         }
 
-        protected void NotEkle()
+        // Call after NotlariGetir, so that the count belongs to the reloaded list.
+        private Task DegisikligiBildir()
+        {
+            // After a failed reload the empty list says nothing about the document, so no count
+            // is given instead of a false zero.
+            int? notSayisi = NotlarYuklendi ? Notlar.Count : null;
+            return NotlarDegisti.InvokeAsync(new EkNotDegisikligi(BelgeId, BelgeTur, notSayisi));
+        }
+
+        protected async Task NotEkle()
         {
             // Empty or whitespace-only text is rejected before any call is made.
             if (string.IsNullOrWhiteSpace(YeniNot))
@@ -72,6 +95,7 @@
 
             YeniNot = "";
             NotlariGetir();
+            await DegisikligiBildir();
         }
 
         protected async Task NotSil(UserNotModel not)
@@ -82,7 +106,10 @@
 
             var result = Api.Send<bool>(EndPoints.NotsDelete, ("id", not.id.ToString()));
             if (result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI) || result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.KAYIT_BASARILI))
+            {
                 NotlariGetir();
+                await DegisikligiBildir();
+            }
             else
                 Toast?.ShowError(result.Response?.MESAJ ?? Localizer["hata"]);
         }
